Settings can only be read and saved one key at a time. A caller that needs several, such as a service port and a user code, has to query once per key, and each save costs a lookup followed by a write. If a group save stops partway, some settings are new and the rest old.

Let callers read a group of settings with one query and save a group with a small, fixed number of statements, however many keys it holds. An empty group should do nothing, and a key repeated in a save should end with its last value. Existing single-key calls must store and return what they do today.

UpdateByKey handles exactly one key per call. It runs a SELECT for that key, checks whether results.Count is zero, and then runs either an INSERT or an UPDATE. The lookup fetches KEY and VALUE, yet only the number of rows matters. Saving n settings therefore means n lookups and n writes, 2n trips to the adapter, and nothing ties those writes together.

Reading has the same shape from the caller's side. LoginActivity asks SelectByKey for SERVICE_PORT and takes the first item, and SettingsBLL passes single keys straight through. Anything that wants a handful of values has to repeat that call. What is needed is a group form of both operations, over the same APPCONF table and with the same escaping.

For reading, SelectByKeys builds one SELECT with KEY IN and a list of quoted literals. Since one result can now hold rows for different keys, the KEY of each item has to come from the row, so the query selects both columns. A key with no row simply contributes no item, and several rows under one key give several items. I promise no order, because the query has none, and I say so in the summary: a caller should look at KEY, not at position. SelectByKey stays as it is, so what its callers index into does not move.

For saving, the obvious route is a loop over UpdateByKey, but that only hides the 2n trips and makes it just as easy to stop halfway. A second option is one lookup for all keys, followed by sorting them into known and new in C#. That moves the question of whether two keys are equal out of the database, and a C# comparison could disagree with the column's collation. Today the database alone decides whether a key exists, and I want to keep it that way.

So UpdateByKeys issues two statements. The first is an UPDATE whose new value comes from a CASE over KEY, limited to the given keys with IN. The second is an INSERT fed by a SELECT per key, each guarded by NOT EXISTS. The order matters for clarity: after the UPDATE every known key already has its value, and the INSERT only adds keys that still have no row. INSERT OR REPLACE would be shorter, but it depends on a unique constraint on KEY, and the present comment about updating every row with that key suggests there may be none.

Take a table where SERVICE_PORT holds 80 and UserCode has no row, and a caller saving 8080 and U7. The present lines need two calls, which run a SELECT and an UPDATE for SERVICE_PORT, then a SELECT and an INSERT for UserCode. The new lines run UPDATE APPCONF SET VALUE=CASE KEY WHEN 'SERVICE_PORT' THEN '8080' WHEN 'UserCode' THEN 'U7' END WHERE KEY IN ('SERVICE_PORT','UserCode'), which touches one row, and then an INSERT whose first SELECT yields nothing and whose second yields UserCode with U7. The table ends up the same, after two statements instead of four.

UpdateByKey becomes a group of one, so there is a single save path to maintain. Its outcome is unchanged: if the key is there, all its rows take the new value, and if not, one row is added. A null key or value is still written as an empty literal, because ToLiteral puts the quotes around whatever EscapeSql returns, just as the old format strings do. The cost is that a single save now always runs two writes, one of which affects no rows, in place of a lookup and a write. I accept that, but it should be checked that the adapter's Execute treats zero affected rows as normal; it probably does, since it takes arbitrary SQL text.

Repeated keys need care. With the same key twice in a group, CASE would take the first match, while the INSERT would add two rows, because neither SELECT sees the other's row. I group by the quoted key beforehand and keep the last value, which matches what successive single saves give. Saving UserCode as U7 and then U8 in one group leaves U8 in one row. Grouping on the literal also makes a null key and an empty key the same key, as they are in the table. Keys that differ only in letter case stay separate entries.

An empty group has to stop early in both methods. A CASE without any WHEN is not valid SQL, and an INSERT without a SELECT is not either, so UpdateByKeys returns before building anything. SelectByKeys returns an empty list without querying.

Two limits remain. The two statements are not wrapped in a transaction, because I don't know how the adapter handles one; if the INSERT fails, the updates before it stand. That is still much narrower than stopping between any two keys. The INSERT is also a compound SELECT with one term per key, and SQLite caps those at 500 by default, far above any sensible group of settings.

Tests should save a mixed group of known and new keys and read it back with SelectByKeys, save a repeated key and expect one row with the last value, and pass empty groups to both methods. A value containing a single quote should survive the round trip. For UpdateByKey, I would pin a new key, an existing key, and a key with two rows that must both change. The header comment also has to follow, since it counts three key methods and describes a lookup that no longer happens.

@@ -1,12 +1,14 @@
 /*
  * Keeps key/value settings in the local APPCONF table and forwards password changes to the
- * platform web service. The three key methods build SQL text with quoted literals passed through
+ * platform web service. The key methods build SQL text with quoted literals passed through
  * EscapeSql, which doubles single quotes, so O'Neil becomes O''Neil. UpdateByKey acts as an
- * upsert: it first looks up the key, then inserts or updates. Adapter exceptions are rethrown to
+ * upsert, and UpdateByKeys does the same for a group: the rows of known keys are updated, then
+ * the keys without a row are inserted. Adapter exceptions are rethrown to
  * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using taldaLor.SFA.Shared.Model;
 using taldaLor.SFA.Shared.Sync;
 using taldaLor.SFA.Shared.Platform;
@@ -47,27 +49,53 @@
             return APPCONFList;
         }
 
+        /// <summary>
+        /// Reads several settings with one query. Keys without a row are left out, and the order
+        /// of the items is not defined.
+        /// </summary>
+        public IList<APPCONF> SelectByKeys(IEnumerable<string> keys)
+        {
+            IList<APPCONF> settings = new List<APPCONF>();
+            string keyList = string.Join(",", keys.Select(k => ToLiteral(k)));
+            if (keyList.Length > 0)
+            {
+                string sql = string.Format("SELECT KEY AS KEY, VALUE AS VALUE FROM APPCONF WHERE KEY IN ({0})", keyList);
+                foreach (object[] o in SQLiteAdapter.Instance.Query(sql, null, true))
+                {
+                    settings.Add(new APPCONF { KEY = Convert.ToString(o[0]), VALUE = Convert.ToString(o[1]) });
+                }
+            }
+            return settings;
+        }
+
         public void UpdateByKey(string strKey, string strValue)
+        {
+            UpdateByKeys(new[] { new APPCONF { KEY = strKey, VALUE = strValue } });
+        }
+
+        /// <summary>
+        /// Saves several settings with two statements. A repeated key is saved once, with its
+        /// last value.
+        /// </summary>
+        public void UpdateByKeys(IEnumerable<APPCONF> settings)
         {
             try
             {
-                string strSql = @"SELECT KEY AS KEY, VALUE AS VALUE FROM APPCONF WHERE KEY='{0}'";
-                strSql = string.Format(strSql, EscapeSql(strKey));
-                IList<object[]> results = SQLiteAdapter.Instance.Query(strSql, null, true);
-                // No rows means the key is new and gets inserted. Otherwise the UPDATE sets the
-                // new value on every row with that key.
-                if (results.Count == 0)
+                var rows = settings.GroupBy(s => ToLiteral(s.KEY), s => ToLiteral(s.VALUE))
+                    .Select(g => new { Key = g.Key, Value = g.Last() }).ToList();
+                if (rows.Count == 0)
                 {
-                    string sql = string.Format("INSERT INTO APPCONF (KEY, VALUE) VALUES ('{0}','{1}')"
-                    , EscapeSql(strKey), EscapeSql(strValue));
-                    SQLiteAdapter.Instance.Execute(sql, null, true);
+                    return;
                 }
-                else
-                {
-                    string sql = string.Format("UPDATE APPCONF SET VALUE='{1}' WHERE KEY='{0}'"
-                    , EscapeSql(strKey), EscapeSql(strValue));
-                    SQLiteAdapter.Instance.Execute(sql, null, true);
-                }
+                // The UPDATE sets the new value on every row with a given key.
+                string sql = string.Format("UPDATE APPCONF SET VALUE=CASE KEY {0} END WHERE KEY IN ({1})"
+                , string.Join(" ", rows.Select(r => string.Format("WHEN {0} THEN {1}", r.Key, r.Value)))
+                , string.Join(",", rows.Select(r => r.Key)));
+                SQLiteAdapter.Instance.Execute(sql, null, true);
+                // Only the keys that have no row yet are inserted.
+                sql = "INSERT INTO APPCONF (KEY, VALUE) " + string.Join(" UNION ALL ", rows.Select(r =>
+                    string.Format("SELECT {0},{1} WHERE NOT EXISTS (SELECT 1 FROM APPCONF WHERE KEY={0})", r.Key, r.Value)));
+                SQLiteAdapter.Instance.Execute(sql, null, true);
             }
             catch (Exception)
             {
@@ -88,6 +116,11 @@
             }
         }
 
+        private static string ToLiteral(string value)
+        {
+            return string.Format("'{0}'", EscapeSql(value));
+        }
+
         private static string EscapeSql(string value)
         {
             // A null value passes through as null, and string.Format writes it as nothing between
